A meeting appointment records its start, optional end and original start, but it cannot say anything about them. Code that wants an occurrence's length, whether it was moved away from its recurring pattern, or whether it falls in a given time window has to work that out by hand, and moving one means adjusting start and end separately, which easily leaves the end before the start. The appointment should answer these questions itself, support window searches in database queries, and be movable, or returnable to its pattern time, without losing its length. The database schema must not change.

The appointment entity is a plain carrier of dates today. EndTime is a nullable DateTime with a bare getter and setter, OriginalStartTime is a non-nullable one described only as the original start for a recurring pattern, and nothing ties either of them to StartTime. Any rule about how the three relate has to live in whatever code holds an appointment, and each such place is free to decide differently what a missing end means or whether a meeting that ends at eleven clashes with one that begins at eleven.

The weakest spot is moving an occurrence. Take one with StartTime 10:00, EndTime 11:00 and OriginalStartTime 09:00 on the same day. Under the present lines, assigning 14:00 to StartTime leaves EndTime at 11:00, so the meeting ends three hours before it starts, and nothing in the class objects. With MoveTo(14:00) the end is computed from the new start plus the old length, giving 15:00, and only then is StartTime assigned. The order matters, because Duration is derived from StartTime and would be wrong if the start changed first.

Duration is simply EndTime minus StartTime. Since EndTime is nullable, the lifted subtraction gives null when there is no end, and I want exactly that: returning zero would claim to know something the record does not say. The same lifting carries through MoveTo, where adding a null duration to the new start gives a null end, so an appointment without an end stays without one and no separate branch is needed.

For the pattern question I compare StartTime with OriginalStartTime, with one exception. OriginalStartTime cannot be null, so an object on which nobody has set it holds DateTime.MinValue, the same unset value the comment on Modified warns about. Without a check, every freshly built appointment with a real start would claim to have been moved. IsMovedFromPattern therefore answers false for an unset original start. ReturnToPattern relies on that answer, so it cannot throw a meeting back to the year one; in the example above it moves the 10:00 meeting to 09:00 and its end to 10:00.

The window rule needs a firm definition. I treat the window as including its start and excluding its end, so back-to-back meetings do not clash. The 10:00 to 11:00 meeting overlaps a window from 10:30 to 12:00, because it starts before 12:00 and ends after 10:30. It does not overlap 11:00 to 12:00: the end is not later than 11:00, and the start is not at or after it either.

A missing end needs a decision there too. Treating it as running forever would make one incomplete record block every later window, so I count such a meeting only at its start. The second half of the condition, StartTime at or after the window start, does this. An appointment at 10:00 with no end is found in 10:00 to 11:00 and not in 09:00 to 10:00, where the start is not before the excluded end. A zero-length meeting behaves the same way, which seems right.

Window searches are mostly useful against the database, and Entity Framework cannot translate a call to an ordinary instance method inside a query. Offering only Overlaps would tempt callers to load all appointments and filter in memory. So there is also a static OverlapsWindow that returns an expression for Where, which is why System.Linq.Expressions is imported. In SQL a null end makes its comparison unknown rather than false, but inside the or, and as a filter, the outcome matches the in-memory rule.

That means the rule is written twice. I considered having Overlaps compile the expression and run it, but compiling on each call is a heavy price for one line of comparison. I prefer two short conditions in adjacent members with a comment telling the reader to keep them together, and a test that holds them to the same answers.

The schema has to stay as it is. The table is maintained through migrations, so a computed value that slipped into the model would show up as a pending column. Properties without a setter are normally skipped by Entity Framework conventions, but I would rather state it: OnModelCreating ignores Duration and IsMovedFromPattern explicitly, right beside the key. The context already calls that method, so its signature stays and nothing else has to be wired up. The existing properties keep their types and plain setters, so code that assigns them directly still works.

I deliberately keep MoveTo narrow. It does not touch State, OverrideMembers or Modified, because what an override should record, and who stamps the modification time, is probably decided by the code performing the move, and guessing here could clash with it. The comment says so. I also do not check that a window is the right way round; the comment requires the end to come after the start. DateTime comparison ignores the kind, so callers must pass times on the same basis as the stored ones.

Tests should pin the 10:00 to 11:00 case against the 10:30 and 11:00 windows, the missing end at both edges of a window, and the move to 14:00 with and without an end. They should also cover an unset original start, which must report no move and be left alone by ReturnToPattern. Running the compiled OverlapsWindow expression over the same appointments as Overlaps guards the duplicated rule, and a check that the model produces no pending migration would guard the mapping.

@@ -2,12 +2,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq.Expressions;
 
 namespace CALBEREL.Atlas.EfDataModel
 {
     /// <summary>
     /// One occurrence or appointment of a meeting container. Each one must belong to a container,
-    /// and is deleted with it.
+    /// and is deleted with it. It also answers questions about its own time span; those answers
+    /// are computed from the stored times and are never stored themselves.
     /// </summary>
     public class EfATCMeetingAppointment : IEntityWithGuidKey, IEntityWithLastModifiedDateTime
     {
@@ -18,6 +20,9 @@
             // No database-generated option is set, so with a guid key Entity Framework's
             // convention treats ObjectGuid as database-generated identity.
             modelBuilder.Entity<EfATCMeetingAppointment>().HasKey(e => new { e.ObjectGuid });
+            // Computed from the stored times, so they must not become columns.
+            modelBuilder.Entity<EfATCMeetingAppointment>().Ignore(e => e.Duration);
+            modelBuilder.Entity<EfATCMeetingAppointment>().Ignore(e => e.IsMovedFromPattern);
         }
         #endregion
 
@@ -67,9 +72,26 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// The length of the meeting, or null when it has no end time. Not usable in database queries.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
         /// The original start time for a recurring pattern.
         /// </summary>
         public DateTime OriginalStartTime { get; set; }
+
+        /// <summary>
+        /// True when the meeting no longer starts at its original start time. An original start time
+        /// that was never set counts as not moved. Not usable in database queries.
+        /// </summary>
+        public bool IsMovedFromPattern
+        {
+            get { return OriginalStartTime != DateTime.MinValue && StartTime != OriginalStartTime; }
+        }
 
         /// <summary>
         /// The state of the occurance.
@@ -94,5 +116,45 @@
         /// </summary>
         [Required]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Query filter for the meetings that overlap a time window. The window includes its start and
+        /// excludes its end, which must be the later one. A meeting without an end time counts only at
+        /// its start. Keep the condition the same as in Overlaps.
+        /// </summary>
+        public static Expression<Func<EfATCMeetingAppointment, bool>> OverlapsWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            return e => e.StartTime < windowEnd && (e.EndTime > windowStart || e.StartTime >= windowStart);
+        }
+
+        /// <summary>
+        /// The same rule as OverlapsWindow, for an appointment that is already loaded.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            return StartTime < windowEnd && (EndTime > windowStart || StartTime >= windowStart);
+        }
+
+        /// <summary>
+        /// Moves the meeting to a new start time and keeps its length. A missing end time stays missing.
+        /// State, OverrideMembers and Modified are left to the caller.
+        /// </summary>
+        public void MoveTo(DateTime newStartTime)
+        {
+            // Duration depends on StartTime, so the end has to be set first.
+            EndTime = newStartTime + Duration;
+            StartTime = newStartTime;
+        }
+
+        /// <summary>
+        /// Moves the meeting back to its original start time, if it was moved away from it.
+        /// </summary>
+        public void ReturnToPattern()
+        {
+            if (IsMovedFromPattern)
+            {
+                MoveTo(OriginalStartTime);
+            }
+        }
     }
 }
